Every gameplay event that carries a clip plays it immediately on the shared effects source, with no regard for what is already sounding. When several weapons fire the same projectile in one frame, or a burst of hits lands at once, identical clips stack into one loud, clipped burst. During heavy combat the number of overlapping one-shots has no upper bound. Rapid repeats of the same clip should be thinned out, and the number of overlapping effects capped, while the sounds that matter most (a jump drive activating, something dying) still play when the cap is reached.

Today every handler ends in PlaySound, and PlaySound does one thing: if the source exists, is not muted and the clip is not null, it calls PlayOneShot with the given volume. Nothing is remembered between calls. That is the whole cause of the problem. PlayOneShot is chosen so that clips overlap instead of cutting each other off, which is right for a single shot. It also means that five identical shots in one frame become five copies of the same waveform started at the same sample, which in practice is one sound roughly five times as loud.

The events that trigger this are easy to see in the handlers. OnRangedWeaponFired plays the projectile's createdAudio on every shot, and OnHealthDamaged plays damagedAudio for every hit on anything that has a SoundFxComponent. OnInvulnerableHit reuses that same damaged clip, so a shield soaking a spray of bullets contributes as well. A fleet of ships using the same projectile archetype therefore produces exactly the stacked case.

I want two separate limits, because they fix two different things. The first is a per-clip retrigger interval. The same clip is not started again until a short time has passed since it last started. This addresses the stacking directly: the second copy inside a frame or two adds loudness and nothing else. The second is a cap on how many one-shots are counted as sounding at once. It keeps a long fight from piling up dozens of distinct clips, which muddies the mix and eventually forces the audio engine to steal voices on its own terms.

One alternative the code suggests is to lean on volume instead, lowering the volume argument when a clip repeats. PlaySound already has that parameter. But lowering volume per copy still starts every copy, still uses voices, and still sums near-identical waveforms. Dropping the duplicate is simpler and sounds cleaner. Another option is to put the limits on the SoundFxComponent, next to the expiredAudioPlayed flag that the lifespan handlers already share. That only works for the handlers that look up a component, though. OnJumpDriveActivated and OnBuffWeaponFired take their clip straight from the jump drive or the weapon. Keying the bookkeeping on the AudioClip inside PlaySound covers every path in one place.

The state is a Dictionary from AudioClip to the time it last started, and a List of the times at which the currently counted one-shots are expected to end. Both need System.Collections.Generic, so that import comes with the change. Both are created in the constructor, next to the existing assignment of audioSource. The limits themselves are constants in the class. The configuration type lives elsewhere, and adding fields to it would touch saved configuration assets, so I keep the numbers local: 0.05 seconds between restarts of one clip, and 12 voices.

For time I use Time.unscaledTime rather than Time.time. One-shots keep playing when the game's time scale drops to zero. If the bookkeeping used scaled time, a pause would freeze every voice as "still sounding" and the cap would stay full until the game resumed. The expected end of a voice is the start time plus the clip length divided by the absolute pitch of the source, because pitch speeds up or slows down everything played through it. A pitch at or near zero would divide toward infinity, so below 0.01 I fall back to the plain clip length.

Some sounds should not be dropped by the voice cap. The jump drive is a deliberate player action and already gets special treatment with its volume scale of 5. A death, played from OnHealthDead with destroyedAudio, is the confirmation that a kill happened. PlaySound gains an optional third parameter, essential, defaulting to false. Essential sounds ignore the voice cap but are still counted once they play. OnJumpDriveActivated and OnHealthDead pass true. I deliberately do not let essential sounds skip the retrigger interval. An area blast that kills eight identical enemies in one frame is exactly the stacking case, and one destroyed clip carries the event just as well as eight.

The loot pickup path also plays destroyedAudio, but it stays ordinary. A pickup is minor feedback, and the death path is the one whose loss a player would notice. Because the retrigger interval is keyed on the clip, a death and a pickup that share a clip within 0.05 seconds still produce only one playback. That is the intended behaviour.

Ordering inside PlaySound matters for correctness. The existing early exit for a missing or muted source or a null clip comes first, unchanged in meaning. A muted source therefore records nothing, and unmuting does not find a stale cap. Next, expired voices are released. Then the retrigger check runs, then the cap check, and only after PlayOneShot succeeds are the last-play time and the end time recorded. A dropped sound leaves no trace, so it cannot extend its own throttle window or take up a voice.

Two cases show the difference. Suppose four weapons fire a projectile whose createdAudio is the same clip, all in one frame at unscaled time 10.0. Today OnRangedWeaponFired calls PlayOneShot four times at volume 1. With the new lines the first call plays and records 10.0. The other three find a last play time of 10.0 and 10.0 minus 10.0 is below 0.05, so they return. A shot at 10.06 plays again. Second case: twelve different clips, each 2 seconds long at pitch 1, have started since 9.5, and a damaged clip arrives at 10.0. Twelve end times later than 10.0 remain, so the count is at the cap of 12 and the damaged clip is dropped. If a jump drive activates at that same moment, it plays at volume 5 and becomes the thirteenth counted voice.

Unregistration must clear both collections. OnSystemUnRegistered already removes every subscription one for one, and I leave that list as it is. After it I clear the dictionary and the list. Otherwise a system registered again later would carry stale voice end times, and it would also hold references to clips that may belong to an unloaded scene. The dictionary otherwise grows only with the number of distinct clips ever played, which is bounded by the game's content, so it needs no pruning while registered.

The caller constructs the system with only the configuration, and CombatGameMode passes Configuration.SoundFx as before, so nothing outside changes. Every existing PlaySound call with one or two arguments compiles unchanged thanks to the default parameter. The comment at the top of PlaySound, about nothing playing for a missing or muted source or a null clip, stays true and is left as it is, and each new drop condition gets its own comment where it is checked. The file header and the jump drive comment are extended to match.

A test should pin down several behaviours. A second call with the same clip inside 0.05 unscaled seconds does not reach PlayOneShot, and one after that interval does. With the voice count at 12, an ordinary clip is dropped and an essential one plays. A voice whose end time has passed no longer counts. A muted source leaves both collections empty. Unregistering clears both, so an immediate replay after registering again is not throttled.

@@ -2,8 +2,11 @@
  * Plays one-shot sound effects for gameplay events through a single configured audio source. Each
  * handler takes its clip from a SoundFxComponent on the object involved, or straight from the
  * weapon or jump drive, and passes it to PlaySound. Handlers are subscribed on registration and
- * removed on unregistration, so the two lists must match entry for entry.
+ * removed on unregistration, so the two lists must match entry for entry. Rapid repeats of the
+ * same clip and the number of overlapping one-shots are limited, so that heavy fire does not
+ * stack into a single loud, clipped burst.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldaNor
@@ -16,9 +19,33 @@
 		/// </summary>
 		private readonly AudioSource audioSource;
 
+		/// <summary>
+		/// The same clip is not started again until this many seconds have passed since it last
+		/// started. Copies of one clip started within a frame or two only add loudness.
+		/// </summary>
+		private const float MinimumRetriggerInterval = 0.05f;
+
+		/// <summary>
+		/// Upper bound on one-shots counted as sounding on the source at once. Further ordinary
+		/// sounds are dropped until an earlier one finishes; essential sounds still play.
+		/// </summary>
+		private const int MaxSimultaneousVoices = 12;
+
+		/// <summary>
+		/// Unscaled time at which each clip was last started.
+		/// </summary>
+		private readonly Dictionary<AudioClip, float> lastPlayTimes;
+
+		/// <summary>
+		/// Unscaled times at which the one-shots currently sounding are expected to end.
+		/// </summary>
+		private readonly List<float> activeVoiceEndTimes;
+
 		public SoundFxSystem(SoundFxSystemConfiguration configuration) : base(configuration)
 		{
 			audioSource = configuration.fxAudioSource;
+			lastPlayTimes = new Dictionary<AudioClip, float>();
+			activeVoiceEndTimes = new List<float>();
 		}
 		
 		protected override void OnSystemRegistered()
@@ -49,6 +76,11 @@
 			SystemEventBus.LootDropPickedUpEvent.Unsubscribe(OnLootDropPickedUp);
 			SystemEventBus.JumpDriveActivatedEvent.Unsubscribe(OnJumpDriveActivated);
 			SystemEventBus.SkillWeaponFiredEvent.Unsubscribe(OnBuffWeaponFired);
+
+			// Forget playback history so a later registration starts with no throttled clips
+			// and no voices counted as still sounding.
+			lastPlayTimes.Clear();
+			activeVoiceEndTimes.Clear();
 		}
 
 		private void OnRangedWeaponFired(RangedWeaponFiredEventData eventData)
@@ -90,7 +122,8 @@
 			SoundFxComponent soundFxComponent = eventData.healthComponent.GetComponent<SoundFxComponent>();
 			if (soundFxComponent != null)
 			{
-				PlaySound(soundFxComponent.destroyedAudio);
+				// A death confirms a kill, so it plays even when the voice limit is reached.
+				PlaySound(soundFxComponent.destroyedAudio, 1f, true);
 			}
 		}
 
@@ -140,8 +173,8 @@
 		private void OnJumpDriveActivated(JumpDriveActivatedEventData eventData)
 		{
 			// Jump drive activation plays at volume scale 5; every other sound uses the default of
-			// 1.
-			PlaySound(eventData.jumpDriveComponent.activatedAudio, 5f);
+			// 1. It is a deliberate player action, so it also plays past the voice limit.
+			PlaySound(eventData.jumpDriveComponent.activatedAudio, 5f, true);
 		}
 
 		private void OnBuffWeaponFired(SkillWeaponFiredEventData eventData)
@@ -150,14 +183,57 @@
 			PlaySound(eventData.weaponComponent.firedAudio);
 		}
 
-		void PlaySound(AudioClip audioClip, float volume = 1f)
+		void PlaySound(AudioClip audioClip, float volume = 1f, bool essential = false)
 		{
 			// Nothing plays when the source is missing or muted, or when the clip is null.
 			// PlayOneShot lets clips overlap on the one source instead of cutting each other off.
-			if(audioSource != null && !audioSource.mute && audioClip != null)
-			{
-				audioSource.PlayOneShot(audioClip, volume);
-			}
+			if(audioSource == null || audioSource.mute || audioClip == null)
+			{
+				return;
+			}
+
+			// Unscaled time keeps voices expiring while the game is paused, since one-shots go
+			// on playing at a time scale of zero.
+			float now = Time.unscaledTime;
+			ReleaseFinishedVoices(now);
+
+			// A clip started again within the retrigger interval is dropped, whatever its
+			// importance: the earlier copy has barely begun and a second one only doubles it.
+			float lastPlayTime;
+			if(lastPlayTimes.TryGetValue(audioClip, out lastPlayTime) && now - lastPlayTime < MinimumRetriggerInterval)
+			{
+				return;
+			}
+
+			// Essential sounds may exceed the voice limit; ordinary ones are dropped until a
+			// voice is free.
+			if(!essential && activeVoiceEndTimes.Count >= MaxSimultaneousVoices)
+			{
+				return;
+			}
+
+			audioSource.PlayOneShot(audioClip, volume);
+			lastPlayTimes[audioClip] = now;
+			activeVoiceEndTimes.Add(now + GetPlaybackDuration(audioClip));
+		}
+
+		private void ReleaseFinishedVoices(float now)
+		{
+			for(int i = activeVoiceEndTimes.Count - 1; i >= 0; i--)
+			{
+				if(activeVoiceEndTimes[i] <= now)
+				{
+					activeVoiceEndTimes.RemoveAt(i);
+				}
+			}
+		}
+
+		private float GetPlaybackDuration(AudioClip audioClip)
+		{
+			// The source's pitch speeds up or slows down every one-shot played through it. A
+			// pitch at or near zero falls back to the clip's own length.
+			float pitch = Mathf.Abs(audioSource.pitch);
+			return pitch > 0.01f ? audioClip.length / pitch : audioClip.length;
 		}
 	}
 }
